The look turns the character and tilts the camera by the full movement in the very frame it arrives, so uneven mouse or finger input shows as visible jerks. There is no way to soften this. Please offer an optional smoothing, off by default, with an adjustable time, that spreads each movement over the following frames without losing any of the turn. It should feel the same at any frame rate and keep working while game time is stopped. The view must not drift on after the look is switched off, nor stick at the tilt limit. With the option off, nothing may change.

Today the yaw and pitch computed for a frame go straight into the rotations. If tmpYaw is not zero, the character is multiplied by that whole angle, and if tmpPitch is not zero, the camera gets the whole tilt and is then clamped. Nothing carries over to the next call, so any unevenness in the input is reproduced exactly on screen.

The need is for a remainder: the look has to remember the part of a movement that it has not made yet. I keep it as a Vector2 in degrees, pendingTurn, with yaw in x and pitch in y. Each call adds the new input, takes a share of the total, applies that share and keeps the rest. As the share is subtracted from the same total it is taken from, the shares add up to the movement that was asked for, apart from rounding.

The other obvious route is to hold target rotations for the character and camera and ease towards them. I decide against that because the turns here are laid on the current localRotation, which leaves room for other scripts to rotate the same transforms. A stored target would pull their changes back. A pending angle has no opinion about the absolute orientation; it only says how much more to turn, so the existing multiplication stays as it is.

The share is 1 - exp(-dt / smoothTime), not a fixed fraction per call, since a fixed fraction would make the feel depend on frame rate. Take a mouse axis of 3 with a sensitivity of 2, which is 6 degrees of yaw. Under the present lines all 6 degrees land in one frame. With a smooth time of 0.05 seconds at 60 frames per second, the share is about 0.28, so the first three frames turn about 1.70, 1.22 and 0.87 degrees, roughly 3.79 in all. At 30 frames per second the first frame turns about 2.92 degrees, the same as two frames at 60.

For dt I use Time.unscaledDeltaTime. The present look has no time factor where it applies the angles, so it turns regardless of the time scale. With scaled time, a stopped game would give a share of zero, and the movement would pile up and swing the view once time resumes. Unscaled time avoids that and keeps slow motion from making the look sluggish.

The tilt limit needs care. Suppose the camera is at 80 degrees, MaximumX is 90 and the input asks for 30 degrees further down. The present lines clamp to 90 and forget the excess. With smoothing alone, the first frame makes about 8.5 degrees, the second runs past 90 and is clamped, and about 15.4 degrees remain pending. A 5 degree movement back up would then only reduce that remainder, and the view would seem stuck to the limit. So when the clamp actually shortens the angle, the pending pitch is set to zero, and the movement back takes effect in the frame it arrives. Yaw is left to run out normally.

Leftover turn must also not survive a pause in the look. When RotationEnabled is false the method returns early, and I clear pendingTurn there, otherwise the view would creep on by itself when the look is enabled again. Init clears it too, because a remainder collected for one character has no meaning for the next one.

An exponential share never quite reaches zero, so I give the whole remainder at once when it is no longer than 0.01 degrees. That ends the tail and stops the transforms from being written forever for invisible amounts. A smoothTime of zero or less goes the same way, so the division never sees a zero. If the option is switched off mid-movement, the remainder is applied in the next call, and no turn is lost.

With smooth false, which is the default, the pending turn is zero before the input is added and zero again afterwards, so the angles applied are exactly tmpYaw and tmpPitch. Existing callers therefore see the same rotations. The game controller rescales RotationSensitivity for the weapon in hand; as the remainder is already in degrees, such a change affects only new input and does not stretch a movement already under way.

Tests should pin down that the option off gives the full turn in one call, and that with it on the calls after a single input add up to the same angle. They should also cover that disabling and re-enabling the look leaves no residual turn, and that after pushing past the tilt limit a reverse movement tilts the camera immediately. The frame time comes from the engine, so these checks probably have to run over real frames and compare with a small tolerance.

@@ -2,7 +2,9 @@
  * First-person look: turns the character around its up axis and tilts the camera up and down,
  * from the mouse axes or, with UseTouch, from the finger movement the touch controller collects.
  * The turns are laid on the current rotations, so rotations that other scripts set are kept. The
- * camera tilt is held within MinimumX..MaximumX degrees. It also locks the mouse cursor while
+ * camera tilt is held within MinimumX..MaximumX degrees. With smooth set, a turn is spread over
+ * the next frames instead of being made at once; what is left of it is dropped when the look is
+ * disabled, and what is left of a tilt when it meets its limit. It also locks the mouse cursor while
  * the lock is wanted: Escape frees it until the next click.
  */
 using System;
@@ -36,6 +38,22 @@
 		[Tooltip("Degrees per screen width of finger movement, per unit of sensitivity.")]
 		public float touchScale = 4f;
 
+		[Tooltip("Spread each look movement over the next frames instead of turning at once.")]
+		public bool smooth;
+
+		[Tooltip("Seconds in which about two thirds of a movement are made when smooth is set.")]
+		public float smoothTime = 0.05f;
+
+		/// <summary>
+		/// A pending turn of at most this many degrees is finished at once.
+		/// </summary>
+		private const float SettledTurn = 0.01f;
+
+		/// <summary>
+		/// Degrees still to be turned (x turns, y tilts).
+		/// </summary>
+		private Vector2 pendingTurn;
+
 		private Transform character;
 		private Transform camera;
 		private CTouchControllerNew touchController;
@@ -63,12 +81,15 @@
 			this.character = pCharacter;
 			this.camera = pCamera;
 			this.touchController = pTouchController;
+			this.pendingTurn = Vector2.zero;
 		}
 
 		public void UpdateRotation()
 		{
 			if (!this.RotationEnabled || this.character == null || this.camera == null)
 			{
+				// The view must not drift on when the look comes back.
+				this.pendingTurn = Vector2.zero;
 				return;
 			}
 
@@ -86,13 +107,14 @@
 				tmpPitch = CrossPlatformInputManager.GetAxis("Mouse Y") * this.RotationSensitivity.y;
 			}
 
-			if (tmpYaw != 0f)
+			Vector2 tmpTurn = this.TakeTurn(new Vector2(tmpYaw, tmpPitch));
+			if (tmpTurn.x != 0f)
 			{
-				this.character.localRotation *= Quaternion.Euler(0f, tmpYaw, 0f);
+				this.character.localRotation *= Quaternion.Euler(0f, tmpTurn.x, 0f);
 			}
-			if (tmpPitch != 0f)
+			if (tmpTurn.y != 0f)
 			{
-				Quaternion tmpCameraRotation = this.camera.localRotation * Quaternion.Euler(-tmpPitch, 0f, 0f);
+				Quaternion tmpCameraRotation = this.camera.localRotation * Quaternion.Euler(-tmpTurn.y, 0f, 0f);
 				if (this.clampVerticalRotation)
 				{
 					tmpCameraRotation = this.ClampRotationAroundXAxis(tmpCameraRotation);
@@ -146,9 +168,31 @@
 			pRotation.w = 1f;
 
 			float tmpAngleX = 2f * Mathf.Rad2Deg * Mathf.Atan(pRotation.x);
-			tmpAngleX = Mathf.Clamp(tmpAngleX, this.MinimumX, this.MaximumX);
-			pRotation.x = Mathf.Tan(0.5f * Mathf.Deg2Rad * tmpAngleX);
+			float tmpLimitedX = Mathf.Clamp(tmpAngleX, this.MinimumX, this.MaximumX);
+			if (tmpLimitedX != tmpAngleX)
+			{
+				// Tilt left over at the limit would hold up the movement back.
+				this.pendingTurn.y = 0f;
+			}
+			pRotation.x = Mathf.Tan(0.5f * Mathf.Deg2Rad * tmpLimitedX);
 			return pRotation;
+		}
+
+		/// <summary>
+		/// Adds the new turn to the pending one and takes out the part to make in this frame:
+		/// all of it, or with smooth a share that depends on the frame time.
+		/// </summary>
+		private Vector2 TakeTurn(Vector2 pTurn)
+		{
+			this.pendingTurn += pTurn;
+			Vector2 tmpTurn = this.pendingTurn;
+			if (this.smooth && this.smoothTime > 0f && tmpTurn.magnitude > SettledTurn)
+			{
+				// Unscaled, so the look also works while the game time is stopped.
+				tmpTurn *= 1f - Mathf.Exp(-Time.unscaledDeltaTime / this.smoothTime);
+			}
+			this.pendingTurn -= tmpTurn;
+			return tmpTurn;
 		}
 		#endregion
 	}
